The competition info tab always shows the reward heading, and an awards list for every checkpoint, even when there are no presents. Players then see a heading with nothing to win beneath it. Show awards lists only for checkpoints that have presents, and the heading only when at least one does.

At present the open handler adds the reward title to `_mainInfoBlock` unconditionally, right after `AddTasks()`, and only then calls `AddAwards()`. That method creates a `CompetitionAwardsListControl` for each entry in `CheckPoints` before it looks at `Presents.Count`. So neither the heading nor the list depends on whether there is anything to award, and a competition with no presents still announces a reward.

The decision belongs in `AddAwards()`, because that is where the checkpoints are walked. I skip a checkpoint whose `Presents.Count` is 0, and add the heading just before the first awards list that is really created, with a local flag so that it goes in once. The alternative is to keep the heading in the handler and scan the checkpoints there first, but then the same emptiness test lives in two places and the two can drift apart. An empty list control probably still draws its own frame or checkpoint caption, so skipping it is a visible change, and an intended one: a caption with no presents tells the player nothing about a reward.

Take two checkpoints holding 2 and 0 presents. Today that gives the heading, a list with two items and an empty list; afterwards it gives the heading and the list with two items. With counts 0 and 0, today gives the heading and two empty lists, and afterwards neither. With 0 and 3, the heading has to appear directly above the second checkpoint's list, which is why it cannot hang on the first iteration. If every checkpoint has presents, the children and their order are the same as now: tasks, heading, then the lists in checkpoint order.

The tab is constructed without arguments by its panel, and that does not change. The comments that promise a list for each checkpoint do need rewording. A test should pin down the 2 and 0, 0 and 3, and all-empty cases, plus an empty `CheckPoints`, checking that the heading appears at most once and always ahead of the first list.

@@ -2,8 +2,8 @@
  * Builds the information tab for one competition in two stages. CreateControls checks that the
  * user has the competition whose id is stored under "timerId" in Data, then asks the server for
  * its details. The layout is built only when the manager raises Opened: a scroll holding a timer,
- * the picture, a description, and a main block with tasks, a reward heading and one awards list
- * per checkpoint. Clean removes both event subscriptions.
+ * the picture, a description, and a main block with tasks and, if there are any presents, a reward
+ * heading and one awards list per checkpoint that has them. Clean removes both event subscriptions.
  */
 using Braredex.Vikings.Server.API.Dictionary;
 
@@ -60,9 +60,24 @@
 	
 	private void AddAwards()
 	{
+		bool isTitleAdded = false;
+		
 		foreach (var checkPoint in _competitionData.CheckPoints)
 		{
-			// Each checkpoint gets its own awards list, and that checkpoint's presents are added
+			if (checkPoint.Value.Presents.Count == 0)
+			{
+				continue;
+			}
+			
+			// The heading is added once, right above the first awards list, so it never stands
+			// alone.
+			if (!isTitleAdded)
+			{
+				_mainInfoBlock.AddChild(new CompetitionTitleControl(Language.DailyCompetitions_Dialog.Reward), -1);
+				isTitleAdded = true;
+			}
+			
+			// Each checkpoint with presents gets its own awards list, and its presents are added
 			// to the list itself, not the main block, in index order.
 			DynamicControl blockControl = _mainInfoBlock.AddChild(new CompetitionAwardsListControl(checkPoint.Value), -1);
 			
@@ -125,8 +140,6 @@
 		
 		AddTasks();
 		
-		_mainInfoBlock.AddChild(new CompetitionTitleControl(Language.DailyCompetitions_Dialog.Reward), -1);
-		
 		AddAwards();
 		
 		AddChild(new VBorderSpacingControl(16), -1);
